When a buff is removed while the outline is swapping between entries, the outline visibly jumps. The running swap carries on toward a buff that may already be gone. The next one then often starts by snapping the material to a different entry's width, color and alpha. Dropping to a single buff can snap in the same way.

Removing a buff should never make the outline jump. It should stop heading for a removed entry, move smoothly from its current look to the next remaining one, and keep the cycling order. Cycling with an unchanged list should look as it does now.

The loop keeps its place in the list with loopIndex_, which today means the entry the current swap started from. When the wait for isOnSwapping_ ends, it increments that index, wraps it against the present count, and stores the name found there in nextBuffName. The next pass compares the count with the one it remembered and, if it changed, looks that name up again. The lookup is meant to survive removals, but it only helps if the name was right when it was taken.

It is not right when the removal happens during the swap, and that is the usual moment, since a swap lasts three times SwapDuration and the gap between swaps is about a frame. The list has already shrunk when the index is incremented, so the stored name can belong to the wrong entry. The later lookup then faithfully finds the wrong entry again.

Take A, B and C with widths 1, 2 and 4, and a swap from A to B with loopIndex_ at 0. A is removed partway, leaving B and C. The swap finishes with the outline at width 2. The index becomes 1, which is now C, so nextBuffName is C. The next pass finds C at 1, wraps the following index to 0, and calls setOutline with C. The width goes from 2 to 4 in one frame, and the outline then swaps back to B.

Removing the target is worse. With the same list and B removed halfway, the tween still runs all the way to B's values, because it captured them when it was built. The index again becomes 1, which is C in the remaining A and C, and setOutline snaps to C. If only A and B existed, the swap finishes on B, the count is 1, and the single-entry branch writes A's values straight onto the material.

So there are two causes: the position is not maintained when the list changes, and every swap begins by writing a listed entry's values whether or not the outline is showing them. Correcting only the index would fix the case where A goes, but not the one where B goes, because there the outline ends on values no remaining entry has.

I want loopIndex_ to mean the entry the outline rests on or is heading for. The loop advances it when it picks a target, before the tween is built, which makes nextLoopIndex_ unnecessary. RemoveOutlineData then adjusts it on the spot by subtracting the number of matching entries at or before it. Counting matters because RemoveAll drops every entry with the name, so a plain decrement would be wrong with duplicates.

That subtraction also gives the right result when the current entry itself goes: the index lands one before the vacated position, and the next increment reaches whichever entry moved into it. If the vacated position was 0, the index becomes -1 and the next target is 0. If it was the last position, the increment passes the end and wraps. The order therefore holds without any name lookup, and nextBuffName and the remembered count can go.

The second piece is a flag, isOnEntry_, saying whether the outline is on the entry at loopIndex_. Only then may the loop write that entry's values. It is cleared when a swap begins and when the current entry is removed, and endSwap sets it again. Starting it as true with index 0 keeps the first pass as it is: the first entry is written directly, with no swap toward it.

For the starting values of a swap I read width, color and alpha back from OutlineMaterial instead of taking them from an entry. I considered remembering the last written values in fields, but the material already holds them, and a second copy would have to be kept in step with each tween's update callback. On an intact list, setOutline runs just before the read, so the swap still starts from that entry's values. The update helpers called by the tweens presumably write to this same material; that is worth confirming, since a cut swap depends on it.

When the target disappears mid-swap, the sequence has to stop without completing. Kill with no argument leaves the last written values in place and does not run the completion callback, so the removal must clear isOnSwapping_ itself or the loop would wait forever. Completing the kill would jump to the removed entry's values, which is exactly the effect to avoid. Removing the entry a swap came from needs no interruption, because the target is still valid and only its index moves.

Under the new behaviour the first example goes like this. Removing A moves loopIndex_ from 1 to 0, which is still B. The swap finishes at width 2, setOutline rewrites B's values, and the next target is index 1, C, so the width tweens from 2 to 4. In the second example, suppose B goes while the width reads 1.5. The sequence stops there, the index drops from 1 to 0, and the next target is index 1, C, starting at 1.5. With only A left, the increment wraps to 0 and the outline swaps back to A from 1.5, after which the single-entry hold takes over.

Pausing needs its own check ahead of anything that writes to the material. If the target is removed while a swap is paused, the sequence is killed and the loop wakes, but it then only yields until the pause ends, and a new swap starts from the frozen look. An emptied list is the other special case: there is nowhere to go, so I leave any running swap to finish as it does today, and endSwap leaves the flag false because the index is then -1. The loop then ends on its own condition, at most after one more yield.

Nothing callers use changes shape. BuffProcess gets or adds this component on the painter's game object, and RemoveOutlineData keeps its signature, its returned count and its handling of IsUnuseable. The index arithmetic does assume that new entries go on the end of the list and that removals pass through this method. Both are probably true, but the base class should be checked for them.

A test should pin the order and the continuity separately. With A, B and C and a swap from A to B under way, removing A should lead to C next, and removing B should also lead to C, with no step in the width at the moment of removal or when the new swap starts. Other cases worth covering are removing the target at index 0, a name held by two entries, going down to one entry mid-swap, and a removal during a pause. A run with no removals should still give 0 to 1, 1 to 2, 2 to 0.

@@ -1,11 +1,12 @@
 /*
  * Cycles a material's outline through the buff entries it holds. Each swap tweens width, then
  * color, then alpha from one entry's values to the next entry's, and after the last entry it loops
- * back to the first. Adding an entry starts the async loop once, and removing entries shrinks the
- * list that the loop rereads on every pass. The loop and the tween share isOnSwapping_: the
- * sequence's completion callback clears it, and the loop waits for that before advancing
- * loopIndex_. Pause, restart and cancel act on the running sequence, so the loop's wait follows
- * them.
+ * back to the first. Adding an entry starts the async loop once. Removing an entry moves
+ * loopIndex_ along with the list, and if that entry is the one shown or being swapped to, the next
+ * swap sets off from whatever the material shows at that moment. The loop and the tween share
+ * isOnSwapping_: the sequence's completion callback or such a removal clears it, and the loop
+ * waits for that before choosing the next entry. Pause, restart and cancel act on the running
+ * sequence, so the loop's wait follows them.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,14 @@
         [Header("切り替えるの時間")]
         public float                SwapDuration = 0.75F;
         
+        // The entry the outline rests on or, during a swap, the one it is heading for. When that
+        // entry is removed, this steps back to the one before it (-1 if there is none), so the
+        // next swap goes to the entry that took its place.
         private int                     loopIndex_ = 0;
-        private int                     nextLoopIndex_ = 0;
+
+        // False during a swap and after the entry at loopIndex_ was removed; the loop must not
+        // write an entry's values to the material then, because the outline would jump.
+        private bool                    isOnEntry_ = true;
 
         private bool                    isOnSwapping_ = false;
         private Sequence                swapToNext_;
@@ -42,7 +49,14 @@
         {
             // Removes every entry with that name and returns the remaining count; an empty list
             // sets IsUnuseable, which ends DoProcess at its next check.
+            var isCurrentRemoved = loopIndex_ >= 0 && loopIndex_ < UseableOutlineData.Count
+                && UseableOutlineData[loopIndex_].BuffName == buffName;
+
+            // Example: with A, B, C and B current at index 1, removing A gives 0, still B; removing
+            // B also gives 0, so C, now at index 1, comes next.
+            loopIndex_ -= UseableOutlineData.Take(loopIndex_ + 1).Count(i => i.BuffName == buffName);
             UseableOutlineData.RemoveAll(i => i.BuffName == buffName);
+            if (isCurrentRemoved) leaveCurrentEntry();
             if (!IsUnuseable && UseableOutlineData.Count == 0) IsUnuseable = true;
             return UseableOutlineData.Count;
         }
@@ -51,62 +65,43 @@
         {
             var cts                 =   CancellationToken;
 
-            // Name of the entry the next swap starts from, used to find that entry again after the
-            // list changes; it stays empty until the first swap completes.
-            string nextBuffName = "";
-            var usableOutlineDataCount = UseableOutlineData.Count;
-
             // With a single entry the loop holds that entry's values on the material instead of
-            // swapping, until another is added.
+            // swapping, until another is added. If a removal left the outline away from that entry,
+            // it swaps there first.
             while (UseableOutlineData.Count > 0)
             {
                 if (IsOnCancel || IsUnuseable || OutlineMaterial == null) break;
                 if (cts.IsCancellationRequested) break;
                 
-                if (UseableOutlineData.Count == 1 || IsOnPause)
+                if (IsOnPause)
                 {
-                    if (UseableOutlineData.Count == 1 && !IsOnPause)
-                    {
-                        setOutline(UseableOutlineData[0]);
-                    }
                     await UniTask.Yield(cts);
                     continue;
                 }
-                
-                // Example: with A, B, C and B next at index 1, removing A leaves B, C and
-                // loopIndex_ becomes 0, so B still starts the swap; if that entry is gone, the
-                // index only resets to 0 when it is past the end.
-                if (UseableOutlineData.Count != usableOutlineDataCount)
+
+                // Away from an entry the material keeps the look that the removal left on it.
+                if (isOnEntry_)
                 {
-                    usableOutlineDataCount = UseableOutlineData.Count;
-                    if (!string.IsNullOrEmpty(nextBuffName))
+                    setOutline(UseableOutlineData[loopIndex_]);
+                    if (UseableOutlineData.Count == 1)
                     {
-                        var newIndex = UseableOutlineData.FindIndex(i => i.BuffName == nextBuffName);
-                        if (newIndex != -1)
-                        {
-                            loopIndex_ = newIndex;
-                        }
-                        else
-                        {
-                            if(loopIndex_ >= usableOutlineDataCount) loopIndex_ = 0;
-                        }
+                        await UniTask.Yield(cts);
+                        continue;
                     }
                 }
 
                 // Wraps after the last entry, so three entries swap 0 to 1, 1 to 2, then 2 to 0.
-                nextLoopIndex_ = loopIndex_ + 1;
-                if (nextLoopIndex_ >= UseableOutlineData.Count) nextLoopIndex_ = 0;
+                loopIndex_++;
+                if (loopIndex_ >= UseableOutlineData.Count) loopIndex_ = 0;
+                isOnEntry_ = false;
 
-                var from = UseableOutlineData[loopIndex_];
-                var to = UseableOutlineData[nextLoopIndex_];
-                
-                // The tweens start from the start entry's values, so the material is set to those
-                // values first.
-                setOutline(from);
-                
-                var outlineWidth = from.OutlineWidth;
-                var outlineColor = from.Color;
-                var outlineAlpha = from.Alpha;
+                var to = UseableOutlineData[loopIndex_];
+
+                // The tweens start from what the material shows: the last entry's values or, after
+                // a removal, the values at which the outline was stopped.
+                var outlineWidth = OutlineMaterial.GetFloat(OutlineWidthKey);
+                var outlineColor = OutlineMaterial.GetColor(OutlineColorKey);
+                var outlineAlpha = OutlineMaterial.GetFloat(OutlineAlphaKey);
                 
                 isOnSwapping_ = true;
                 swapToNext_ = DOTween.Sequence();
@@ -120,16 +115,9 @@
                 swapToNext_.Play();
 
                 
-                // Continues only once endSwap has run; while the sequence is paused, this keeps
-                // waiting.
+                // Continues once endSwap has run or a removal has stopped the swap; while the
+                // sequence is merely paused, this keeps waiting.
                 await UniTask.WaitUntil(() => !isOnSwapping_, PlayerLoopTiming.Update, cts);
-                loopIndex_++;
-                if (loopIndex_ >= UseableOutlineData.Count) loopIndex_ = 0;
-
-                // All entries were removed during the swap; continue lets the while condition end
-                // the loop without indexing the empty list.
-                if (UseableOutlineData.Count == 0) continue;
-                nextBuffName = UseableOutlineData[loopIndex_].BuffName;
                 await UniTask.Yield(cts);
             }
             await UniTask.CompletedTask;
@@ -165,6 +153,21 @@
         private void endSwap()
         {
             isOnSwapping_ = false;
+            // The index is -1 here only if every entry was removed during the swap.
+            isOnEntry_ = loopIndex_ >= 0;
+        }
+
+        private void leaveCurrentEntry()
+        {
+            isOnEntry_ = false;
+
+            // With no entry left there is nothing to turn to, so a running swap may finish.
+            if (!isOnSwapping_ || UseableOutlineData.Count == 0) return;
+
+            // Kill without completion keeps the values written last and skips endSwap, so the flag
+            // the loop waits for is cleared here.
+            swapToNext_.Kill();
+            isOnSwapping_ = false;
         }
 
         private void setOutline(BuffOutlineData data)
